Changing how a ucButton looks while it is on screen has no visible effect by itself. If a form swaps the button's image, turns its border or rounding on, or changes its alignment, text height or pressed colour, the old picture stays until something else happens to repaint the control. The user can therefore be looking at a button that shows the wrong state. Every image, background, border and layout setting of the button should show up on screen once it is given a new value. Giving a setting the value it already has should not trigger a repaint. Names, types and defaults stay as they are.

The properties that decide how this button looks are plain auto-properties: Image, ActiveImage, TransParent, Round, Border, IsDefaultColorKey, AutoAdjustmentFont, TextHeight, Alignment, TextImageRelationStyle, ActivedBackColor and CancelSelectedColor. Assigning one stores a value and does nothing else. Their comments all speak of drawing, such as which image is drawn while pressed or whether the parent's background is painted, yet nothing in the accessors tells the control that its picture has become out of date.

That goes unnoticed as long as a form configures its buttons once, before they are first shown, because the first paint reads whatever is stored by then. It becomes a fault when a value changes later. A button that switches its Image to reflect a state keeps showing the previous image until an unrelated event causes a paint, such as a press or another window moving across it. The stored state and the visible state disagree, and the user only sees the visible one.

A caller can work around this by calling Invalidate or Refresh after each assignment. I do not want to rely on that. It spreads knowledge of the button's painting over every form that uses it, and a forgotten call fails silently. The button knows which of its properties affect its picture, so the button should ask for the repaint.

The way to do it is to give each of these properties a private field and a setter that compares, stores and then calls Invalidate. The comparison matters because forms often assign values that are already in place. I know that ucDateTime sets TransParent to false on one of its buttons and that ucTemperatureMeasure sets CancelSelectedColor to false. Both are already the defaults, so those assignments should remain free of side effects, and with the comparison they do.

I choose Invalidate over Refresh deliberately. Refresh paints synchronously, so a handler that changes Image, Border and TextHeight together would draw three pictures, two of them half configured. Invalidate only marks the control, and Windows normally merges the pending requests into one paint when the message loop gets to them. The picture then appears slightly after the assignment instead of during it, which is fine for a configuration change.

Take Image as an example. Suppose a visible button holds picture A and a handler assigns picture B. At present the auto-property stores B, no paint is requested, and A stays on the screen. With the new setter, image differs from value, B is stored, Invalidate runs, and the next paint draws from B. Assigning B a second time finds the same reference and does nothing.

TextHeight is a second example. Its comment says that 0 lays out text and image by TextImageRelationStyle, while a positive value reserves a line of text below the image. Moving a visible button from 0 to 50 changes the whole arrangement, but today it only changes a number in memory. With the new setter, 0 != 50 holds, 50 is stored and a repaint is requested. Going back to 0 later works the same way, and setting 50 twice requests only one repaint.

ActiveImage, ActivedBackColor and CancelSelectedColor concern the pressed look only, so one could skip the repaint while the button is not pressed. I decide against that. ucIndexButton derives from this class and overrides OnPaint, so it may well use those values under conditions of its own, and a repaint skipped here could leave it stale. An unneeded repaint costs little and draws the same picture, so one unconditional rule is both simpler and safer.

The subclass brings one risk that has to be checked. If an OnPaint override temporarily assigns one of these properties and then restores it, every paint now requests another one and the control repaints endlessly. The comparison protects an override that assigns the same value each time, but not one that alternates between two values. I consider such code unlikely, but ucIndexButton and any other subclass deserve a quick look before this goes in.

Defaults must come through exactly. IsDefaultColorKey starts as true, Alignment as Alignment.MiddleCenter, TextImageRelationStyle as TextImageRelationStyle.Overlay and ActivedBackColor as the theme's ButtonActivedBackClr. I put the same expressions into the field initializers, so they are evaluated during construction just as the property initializers are. The remaining booleans stay false, TextHeight stays 0 and both images stay null. Because the defaults never pass through the setters, they request no repaint.

Most callers configure the button while building a form, before it has a window handle. Invalidate has nothing to mark at that stage, so assignments such as Border = true on the AM/PM button in ucDateTime or Round = true on the lock button in the control centre behave as they do now. Every property keeps its public name, its type and both accessors, so callers compile unchanged.

The comparisons have two limits that I accept. Images are compared by reference, so drawing into a bitmap that is already assigned is not noticed, and such a caller still has to invalidate the button itself, as today. Color's inequality operator also distinguishes a named colour from an unnamed one with the same components, so switching ActivedBackColor between those forms causes one superfluous repaint. Only the first can leave an outdated picture, as it can today.

I also considered a shared generic helper taking the field by reference, which would make each setter a single line. It would save space, but explicit setters can be read and given a breakpoint one at a time, and each property remains independent if one of them later needs special treatment. The class summary gets a sentence stating the repaint rule, so that callers know they need no Invalidate of their own and whoever adds another visual property knows what is expected.

A test can host the button in a shown form, let pending messages run, and count the control's Invalidated events. Each of the twelve properties should raise it when given a different value and stay silent when given that value again. A fresh button should report the documented defaults, including true for IsDefaultColorKey and MiddleCenter for Alignment. One check on pixels is worth having too: after swapping a red Image for a blue one and processing messages, the button should show blue without any press or explicit refresh.

@@ -9,51 +9,197 @@
     /// <summary>
     /// Image and text button; the state model is ucTextButton's (Active while pressed, Focused,
     /// grayed while locked, DialogResult pushed to the form on a tap).
+    /// A new value of an image, background, border or layout property repaints the button.
     /// </summary>
     public class ucButton : ucBaseButton
     {
         #region Properties
+        private Image image = null;
         /// <summary>
         /// The normal image; ActiveImage is drawn while pressed (the normal one when it is null).
         /// </summary>
-        public Image Image { get; set; }
-        public Image ActiveImage { get; set; }
-
+        public Image Image
+        {
+            get { return image; }
+            set
+            {
+                if (image != value)
+                {
+                    image = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        private Image activeImage = null;
+        public Image ActiveImage
+        {
+            get { return activeImage; }
+            set
+            {
+                if (activeImage != value)
+                {
+                    activeImage = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        private bool transParent = false;
         /// <summary>
         /// Paint the parent's background instead of BackColor.
         /// </summary>
-        public bool TransParent { get; set; }
-
+        public bool TransParent
+        {
+            get { return transParent; }
+            set
+            {
+                if (transParent != value)
+                {
+                    transParent = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        private bool round = false;
         /// <summary>
         /// A rounded background (Theme.Button_Round_Diameter) instead of a square one.
         /// </summary>
-        public bool Round { get; set; }
-
-        public bool Border { get; set; }
-
+        public bool Round
+        {
+            get { return round; }
+            set
+            {
+                if (round != value)
+                {
+                    round = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        private bool border = false;
+        public bool Border
+        {
+            get { return border; }
+            set
+            {
+                if (border != value)
+                {
+                    border = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        private bool isDefaultColorKey = true;
         /// <summary>
         /// Draw images with the default colour key.
         /// </summary>
-        public bool IsDefaultColorKey { get; set; } = true;
-
-        public bool AutoAdjustmentFont { get; set; }
-
+        public bool IsDefaultColorKey
+        {
+            get { return isDefaultColorKey; }
+            set
+            {
+                if (isDefaultColorKey != value)
+                {
+                    isDefaultColorKey = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        private bool autoAdjustmentFont = false;
+        public bool AutoAdjustmentFont
+        {
+            get { return autoAdjustmentFont; }
+            set
+            {
+                if (autoAdjustmentFont != value)
+                {
+                    autoAdjustmentFont = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        private int textHeight = 0;
         /// <summary>
         /// Height of the text line when the image is drawn above the text; 0 draws text and image
         /// by TextImageRelationStyle.
         /// </summary>
-        public int TextHeight { get; set; }
-
-        public Alignment Alignment { get; set; } = Alignment.MiddleCenter;
-
-        public TextImageRelationStyle TextImageRelationStyle { get; set; } = TextImageRelationStyle.Overlay;
-
-        public Color ActivedBackColor { get; set; } = global::Resources.ThemesManager.Theme.ButtonActivedBackClr;
-
+        public int TextHeight
+        {
+            get { return textHeight; }
+            set
+            {
+                if (textHeight != value)
+                {
+                    textHeight = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        private Alignment alignment = Alignment.MiddleCenter;
+        public Alignment Alignment
+        {
+            get { return alignment; }
+            set
+            {
+                if (alignment != value)
+                {
+                    alignment = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        private TextImageRelationStyle textImageRelationStyle = TextImageRelationStyle.Overlay;
+        public TextImageRelationStyle TextImageRelationStyle
+        {
+            get { return textImageRelationStyle; }
+            set
+            {
+                if (textImageRelationStyle != value)
+                {
+                    textImageRelationStyle = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        private Color activedBackColor = global::Resources.ThemesManager.Theme.ButtonActivedBackClr;
+        public Color ActivedBackColor
+        {
+            get { return activedBackColor; }
+            set
+            {
+                if (activedBackColor != value)
+                {
+                    activedBackColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        private bool cancelSelectedColor = false;
         /// <summary>
         /// No pressed background: the button keeps BackColor while pressed.
         /// </summary>
-        public bool CancelSelectedColor { get; set; }
+        public bool CancelSelectedColor
+        {
+            get { return cancelSelectedColor; }
+            set
+            {
+                if (cancelSelectedColor != value)
+                {
+                    cancelSelectedColor = value;
+                    Invalidate();
+                }
+            }
+        }
 
         /// <summary>
         /// The language text of LocalizableTextKeyword when the language has it, else the text set.
